The map can be zoomed while its panel is still sliding in or out. A tap during the opening starts a zoom, and the end of the opening then declares the map unzoomed, so it can stay partly enlarged. A slide that is interrupted by another one also still runs its ending, so a close during the opening can bring back the X button and the shown position. Taps on a hidden or sliding map should do nothing, closing should halt any running zoom, and only the latest slide should finish. Normal opening, zooming and closing should stay as they are.

The comment in WysunMape says that zooming is not allowed until KoniecWysuwania sets the state to unzoomed at the end of the clip. Nothing around it enforces that. PrzygotujMape already puts the state at State.unzoomed, and BCInput treats an unzoomed map as ready for ZoomIn. On the first opening, then, the map accepts a tap from the moment the panel starts to move, and the assignment at the end of the coroutine permits nothing that was not permitted before.

Take an opening clip of one second as an example, with a tap on the map at 0.9 seconds. Today the state is State.unzoomed at that moment, so ZoomIn runs and the map starts to grow. At 1.0 seconds KoniecWysuwania writes State.unzoomed over whatever the zoom had set and calls ui.ShowX. If the zoom has not finished, it is probably abandoned at some scale between normal and full, with the state claiming that the map is at rest. The next tap then zooms in again from there, so the player needs a zoom in and a zoom out to get back to a normal map.

The second half of the problem is that the two coroutines know nothing of each other. Each waits for the length of its own clip and then applies its ending unconditionally. With the same one-second clips, suppose SchowajMape is called 0.3 seconds into the opening. KoniecWysuwania still wakes at 1.0 seconds, puts the panel at y -15, sets State.unzoomed and shows the X, although the close has hidden the X and is to last until 1.3 seconds. The opposite order is worse: a reopening during the close still gets the ending of KoniecChowania, which sets mapaAktywna to false and resumes the scene under an open map.

What is missing is a state that means neither zoomed nor unzoomed, but not available. I add State.locked for it. PrzygotujMape starts there, because the panel is parked out of view, and each slide enters it. The only way out is the end of KoniecWysuwania. That makes the existing comment about zooming true, and I reword it to say how the rule is kept.

BCInput needs no new condition. It names the unzoomed and zoomingOut states for a zoom in, and the zooming-in side has its own branch for the way back; a locked map fits neither, so the tap is dropped. I leave a short comment there, since a silent fall-through is easy to break later when somebody turns the last branch into a plain else.

I considered testing mapaAktywna in BCInput instead. It does not separate the cases: WysunMape sets it to true before the opening has finished, and KoniecChowania clears it only after the closing wait. It is therefore true during both slides, exactly when taps must be refused. The inventory also reads that field to learn whether the map is up, so changing when it flips would alter something outside the zoom. I leave its meaning alone.

Locking the state does not by itself settle which coroutine may finish. Separate states for sliding in and sliding out would handle a close during an opening, but two openings in quick succession would look the same, and the earlier coroutine would unlock the map while the restarted clip still plays. A running number avoids that. BeginSlide raises slideNumber, each coroutine remembers the value it started with, and a mismatch means that a newer slide has taken over. Stopping the coroutines by name would also be possible, but every start would then have to remember to stop both of them.

In the close-at-0.3 example, the opening raises slideNumber from 0 to 1 and KoniecWysuwania keeps 1. The close raises it to 2 and KoniecChowania keeps 2. On its next frame the opening coroutine compares 1 with 2 and ends without moving the panel, unlocking the zoom or showing the X. The closing coroutine finds 2 equal to 2 throughout and does its full ending at 1.3 seconds. In the tap-at-0.9 example the state is State.locked, the tap does nothing, and at 1.0 seconds the map is unlocked at its normal size.

The place of the comparison matters. I put it straight after yield return null, inside the loop, so every resumption passes it before the loop condition is read again. A coroutine that wakes just after its deadline and has been overtaken in the meantime still stops. A clip of zero length never enters the loop, and its ending runs immediately, as it does now.

A close during a zoom halts the zoom where it is rather than snapping the map back, because a jump in size while the panel slides away would be more noticeable than a frozen one. The leftover scale and position should not survive into the next opening, since ReloadMap resets mapZoom then. Halting also means that a zoom out can no longer complete during the close, which would probably bring back the X that SchowajMape has just hidden.

State is a public enum, so I append the new value after unzoomed. The existing four keep their numbers, and the remark beside the field gains the matching entry. WysunMape and SchowajMape keep their signatures, and the interface code that opens and closes the map needs no change. For an opening that nobody interrupts, the waits, the final position and the resumed scene are all as before.

Tests should pin down four things. A tap during the opening leaves mapZoom at scale 1, and a tap after it still reaches 1.75. A close during the opening must not show the X again, and must leave mapaAktywna false once the closing wait is over. A reopening during the close must leave mapaAktywna true after the old closing deadline has passed. A close in the middle of a zoom should leave the scale unchanged from that point until the map is opened again.

@@ -54,7 +54,16 @@
     /// </summary>
     private Vector3 targetPos;
     private Vector3 targetZoom;
-    private State state; //0 - zbliza sie, 1 - oddala, 2 - przybliona, 3 - oddolana
+    /// <summary>
+    /// Zoom state of the map. It is locked while the panel is hidden or sliding, and only the end
+    /// of KoniecWysuwania unlocks it.
+    /// </summary>
+    private State state; //0 - zbliza sie, 1 - oddala, 2 - przybliona, 3 - oddolana, 4 - zablokowana
+    /// <summary>
+    /// Number of the latest slide, raised by BeginSlide. KoniecWysuwania and KoniecChowania compare
+    /// it with the number they started with, so a slide that was overtaken does not finish.
+    /// </summary>
+    private int slideNumber;
     private Camera2D cam;
     /// <summary>
     /// Bitmask of dots to show, read from flag_00_MAPA_Kropki in ReloadMap; bit i controls
@@ -72,7 +81,11 @@
         zoomingIn,
         zoomingOut,
         zoomed,
-        unzoomed
+        unzoomed,
+        /// <summary>
+        /// The panel is hidden or sliding: taps on the map are ignored and no zoom runs.
+        /// </summary>
+        locked
     }
 
     void Start()
@@ -82,7 +95,7 @@
     /// <summary>
     /// Called from LateUpdate rather than Start so that AdventureManager.Instance already exists.
     /// It hides the background and the dots, parks the panel at y -48, subscribes BCInput and
-    /// starts in the unzoomed state.
+    /// leaves the zoom locked until the map has been opened.
     /// </summary>
     public void PrzygotujMape()
     {
@@ -95,7 +108,7 @@
         bs = GetComponent<BrodcastCollider>();
         bs.Input += BCInput;
         
-        state = State.unzoomed;
+        state = State.locked;
         cam = Camera.main.GetComponent<Camera2D>();
     }
     void LateUpdate()
@@ -170,8 +183,9 @@
         gameObject.GetComponent<AnimationManager>().PlayAnimation("wysun");
         
         mapaAktywna = true;
-        // Zooming is not allowed until this coroutine sets the state to unzoomed when the clip
-        // ends.
+        // BeginSlide locks the zoom, and KoniecWysuwania sets the state to unzoomed when the clip
+        // ends, so the map cannot be zoomed while the panel is still moving.
+        BeginSlide();
         StartCoroutine("KoniecWysuwania");
     }
 
@@ -182,22 +196,46 @@
         // The X button is hidden at once, while the rest of the UI is restored only after the
         // slide-out clip finishes.
         ui.HideX();
+        // The close takes over from a slide-in or a zoom that is still running. The zoom stops
+        // where it is, and ReloadMap resets mapZoom on the next opening.
+        BeginSlide();
         StartCoroutine("KoniecChowania");
-
-
-    }
+    }
+
+    /// <summary>
+    /// Called by WysunMape and SchowajMape just before they start their coroutine. It locks the
+    /// zoom, which also halts one in progress, and gives the slide a new number, so the coroutine
+    /// of any earlier slide quits on its next frame.
+    /// </summary>
+    void BeginSlide()
+    {
+        state = State.locked;
+        slideNumber++;
+    }
+
+    /// <summary>
+    /// Ends the slide-in: it puts the panel in its shown position, unlocks the zoom and shows the
+    /// X button. If another slide starts during the wait, none of this happens.
+    /// </summary>
     IEnumerator KoniecWysuwania()
     {
+        int mySlide = slideNumber;
         // Waits on the wall clock (DateTime.Now) for the length of the "wysun" clip, so the wait
         // does not depend on Time.timeScale.
         System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(gameObject.animation["wysun"].length);
         while (System.DateTime.Now < timeToShowNextElement)
         {
             yield return null;
+            // Checked after every wait, so an overtaken slide never reaches the code below.
+            if (mySlide != slideNumber)
+            {
+                yield break;
+            }
         }
         // Sets the panel's final resting y of -15, the shown position, which pairs with the -48
         // hidden position set in PrzygotujMape.
         transform.localPosition = new Vector3(transform.localPosition.x, -15, transform.localPosition.z);
+        // This is the only place that unlocks the zoom.
         state = State.unzoomed;
         ui.ShowX();
     }
@@ -207,10 +245,17 @@
         // Waits for the wall-clock length of "schowaj", then undoes what WysunMape did: it resumes
         // the scene, resets the cursor, stops the map animations and brings the UI and in-game
         // cameras back.
+        int mySlide = slideNumber;
         System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(gameObject.animation["schowaj"].length);
         while (System.DateTime.Now < timeToShowNextElement)
         {
             yield return null;
+            // The map was opened or closed again in the meantime, so the newer slide decides
+            // what happens to the scene and the UI.
+            if (mySlide != slideNumber)
+            {
+                yield break;
+            }
         }
 
         mapaAktywna = false;
@@ -249,6 +294,8 @@
     {
         if (inputPhase == InputPhase.Began && bCollider.tag == "mapa")
         {
+            // State.locked matches neither branch, so a tap on a hidden or sliding map does
+            // nothing.
             if (state == State.unzoomed || state == State.zoomingOut)
             {
                 ZoomIn();
